Thumbnails can only be produced by stretching the source to the exact width and height asked for, so any picture whose proportions differ from the box comes out distorted. The `ImgThumbnailType` argument looks like a choice but offers a single value and has no influence on the result. Callers should be able to ask for a thumbnail that keeps its proportions: by width alone, by height alone, as large as fits inside the box, or filling the box exactly with the overflow cropped evenly from both sides. The existing `HW` stretching must give the same output as today.

`Thumbnail` builds its canvas with `new Bitmap(width, height)` and then draws the source over a rectangle of exactly that size. Nothing in between looks at the proportions of the source. The enum's only member, `HW`, is documented as scaling to the given width and height with possible distortion, and `type` is read neither where the canvas is made nor where the image is drawn. The parameter is a promise that the method does not yet keep.

Take a 1200 x 800 photo and a request for 200 x 200. Today the canvas is 200 x 200 and the photo is squeezed by 6 horizontally and by 4 vertically, so everything in it looks too narrow. A caller who wants to avoid that has to know the dimensions of the source and work out a matching box beforehand, although this method is the place that has the image open.

There are four sensible answers to a mismatch, and each suits a different layout. A column of fixed width wants the height to follow, a strip of fixed height wants the width to follow, a preview wants the whole picture within a limit, and a tile grid wants every output the same size. I will add them as `W`, `H`, `Fit` and `Cut`, placed after `HW` so that its numeric value stays zero. The signature of `Thumbnail` can stay exactly as it is.

Two things depend on the mode: the size of the canvas and the rectangle the source is drawn into. I will give each its own small private helper and leave the stacked `using` statements as they are. `W`, `H` and `Fit` differ from `HW` only in the canvas, since drawing over a canvas that already has the right proportions distorts nothing beyond rounding. `Cut` is the opposite: its canvas is the requested box, and only the rectangle changes.

For the 1200 x 800 photo and a 200 x 200 request, `W` gives a 200 x 133 canvas, because 800 * 200 / 1200 is 133.33 and rounds down. `H` gives 300 x 200. `Fit` compares 200 * 800 with 200 * 1200, finds that the width is the limiting side and gives 200 x 133 as well. `Cut` keeps the 200 x 200 canvas and draws the photo into a rectangle 300 wide and 200 high starting at x = -50, so 50 thumbnail pixels are lost on the left and 50 on the right.

Cropping could also be done by selecting a part of the source and using the `DrawImage` overload that takes a source rectangle. I prefer to draw the whole source into an oversized rectangle and let the canvas clip it. That way every mode goes through the same overload that is called now, and the stretching mode passes it the same rectangle from (0, 0) to the full canvas. There is then no separate drawing path whose resampling might differ slightly from the existing one.

Padding is another possible reading of "fit": a canvas of the full requested size with white bars around the picture. I am not choosing it. The output goes out as JPEG, so the bars would become part of the picture, and a page with any other background would show them. A caller who receives the smaller image can still centre it. The white clear stays useful in every mode, since transparent parts of a source need it.

Bad dimensions need care. At present a zero or negative width or height makes the `Bitmap` constructor throw, and I want the same for any side a mode actually uses. A `Fit` that multiplied both source sides by one factor and clamped the result to at least 1 would turn a width of 0 into a 1 x 1 picture without complaint. So `Fit` reduces itself to `W` or `H` and passes the limiting side through untouched. With width 0 and height 100 the width is limiting, the constructor receives 0 and throws. In `W` the height argument is ignored, and in `H` the width is, so the comment about invalid sizes has to say so.

The computed side does need a lower bound of 1. A 5000 x 10 banner scaled to a width of 100 works out at 0.2 pixels high, which rounds to 0 and would fail for a perfectly valid request. The comparisons multiply two pixel counts, so I do them in `long`. In `Fit` the computed side cannot exceed the box, because its exact value is at most the other limit and that limit is a whole number. None of the new modes refuses to enlarge a small source; `HW` enlarges too, and I see no reason to treat them differently.

On compatibility, the image handler passes `HW` with a quality of 90, and it keeps getting a canvas of exactly its width and height with the source stretched across it. The encoding lines are untouched. A value outside the enum also ends up stretched, as it does now, because the canvas helper falls back to the plain size and only `Cut` changes the rectangle.

A test should pin the output sizes for the 1200 x 800 example in all five modes, and repeat `Fit` with an 800 x 1200 source, where the result is 133 x 200. For `Cut`, a source with differently coloured left, middle and right bands shows that the crop is centred. I would also check that `Fit` throws for a zero width or height, that `W` accepts a height of 0, and that the thin banner comes out 100 x 1. Since JPEG is lossy, colours should be compared with a tolerance and away from the band borders.

@@ -1,6 +1,7 @@
 /*
- * Renders images with GDI+ in three ways. Thumbnail stretches an image to a fixed size and writes
- * it as JPEG straight to the given stream. DrawPayQr frames a payment QR code on white with a
+ * Renders images with GDI+ in three ways. Thumbnail scales an image to a requested size, either
+ * stretched, cropped or with its aspect ratio kept, and writes it as JPEG straight to the given
+ * stream. DrawPayQr frames a payment QR code on white with a
  * caption, and DrawWater copies an uploaded picture and writes semi-transparent text in its lower
  * right corner. The two drawing methods return a new Image, which the caller must dispose.
  */
@@ -21,31 +22,90 @@
         public enum ImgThumbnailType
         {
             /// <summary>按指定宽高缩放（可能变形）</summary>
-            HW
+            HW,
+
+            /// <summary>指定宽度，高度按比例计算（忽略传入的高）</summary>
+            W,
+
+            /// <summary>指定高度，宽度按比例计算（忽略传入的宽）</summary>
+            H,
+
+            /// <summary>按比例缩放到不超过指定宽高，保留整张图片</summary>
+            Fit,
+
+            /// <summary>按比例铺满指定宽高，超出部分居中裁剪</summary>
+            Cut
         }
 
         /// <summary>
-        /// 缩略图：原图取自 bytes（不为空时）或文件 path，按 quality 压缩为 JPEG 写入 output
+        /// 缩略图：原图取自 bytes（不为空时）或文件 path，按 quality 压缩为 JPEG 写入 output。
+        /// width 和 height 的用法由 type 决定
         /// </summary>
         public static void Thumbnail(string path, Stream output, int width, int height, int quality, ImgThumbnailType type, byte[] bytes)
         {
             // When bytes is non-null it takes precedence over path. A zero or negative width or
-            // height makes the Bitmap constructor throw.
+            // height makes the Bitmap constructor throw, except that W ignores the height and H
+            // ignores the width.
             using (var source = bytes != null ? Image.FromStream(new MemoryStream(bytes)) : Image.FromFile(path))
-            using (var thumb = new Bitmap(width, height))
+            using (var thumb = CreateCanvas(source.Size, width, height, type))
             using (var g = Graphics.FromImage(thumb))
             {
                 g.InterpolationMode = InterpolationMode.HighQualityBicubic;
                 // A new bitmap starts transparent black, which JPEG would save as black, so it is
                 // cleared to white first and transparent parts of the source stay white.
                 g.Clear(Color.White);
-                // The source is stretched over the full rectangle, so its aspect ratio is not
-                // kept.
-                g.DrawImage(source, new Rectangle(0, 0, width, height));
+                // The whole source is drawn in every mode. For Cut the rectangle is larger than
+                // the thumbnail, and whatever lies outside the thumbnail is clipped.
+                g.DrawImage(source, GetDrawArea(source.Size, thumb.Size, type));
                 var parameters = new EncoderParameters(1);
                 parameters.Param[0] = new EncoderParameter(Encoder.Quality, (long)quality);
                 thumb.Save(output, ImageCodecInfo.GetImageEncoders().First(c => c.FormatID == ImageFormat.Jpeg.Guid), parameters);
             }
+        }
+
+        /// <summary>
+        /// 按缩放方式创建缩略图画布
+        /// </summary>
+        private static Bitmap CreateCanvas(Size source, int width, int height, ImgThumbnailType type)
+        {
+            if (type == ImgThumbnailType.Fit)
+            {
+                // The side that limits the scale is used as given, so an invalid one still throws.
+                type = (long)width * source.Height <= (long)height * source.Width ? ImgThumbnailType.W : ImgThumbnailType.H;
+            }
+            switch (type)
+            {
+                case ImgThumbnailType.W:
+                    return new Bitmap(width, Scale(source.Height, width, source.Width));
+                case ImgThumbnailType.H:
+                    return new Bitmap(Scale(source.Width, height, source.Height), height);
+                default:
+                    return new Bitmap(width, height);
+            }
+        }
+
+        /// <summary>
+        /// 原图在画布上的绘制区域；裁剪时大于画布并居中
+        /// </summary>
+        private static Rectangle GetDrawArea(Size source, Size canvas, ImgThumbnailType type)
+        {
+            int w = canvas.Width, h = canvas.Height;
+            if (type == ImgThumbnailType.Cut)
+            {
+                if ((long)w * source.Height >= (long)h * source.Width)
+                    h = Scale(source.Height, w, source.Width);
+                else
+                    w = Scale(source.Width, h, source.Height);
+            }
+            return new Rectangle((canvas.Width - w) / 2, (canvas.Height - h) / 2, w, h);
+        }
+
+        /// <summary>
+        /// 按 target / basis 的比例缩放边长，至少为 1 像素
+        /// </summary>
+        private static int Scale(int side, int target, int basis)
+        {
+            return Math.Max(1, (int)Math.Round((double)side * target / basis));
         }
 
         /// <summary>
